Word wrapping cannot guarantee a maximum line width today. When a single word is longer than the requested limit, such as a long path, identifier or token, it comes out as one line that overruns the limit, because words are never broken. Callers laying text into fixed-width columns, for example alongside Fix or Padded, then get ragged output. Wrapping should offer an opt-in way to cut over-long words so that no produced line exceeds the limit. Existing calls must keep their current output, and asking for cutting with a limit below one should be refused immediately.

CombineMaxLength walks the words and keeps a StringBuilder for the current line. It starts a new line when the current length plus the next word's length reaches aMaxLength. The separating space is not counted, so a line built from several words is at most aMaxLength characters. The one exception is a word that is itself longer than the limit. The comment in the body says such a word is emitted alone and unbroken. WordWrap just feeds ToWords into CombineMaxLength, so it has the same exception. For a caller who needs a hard width, the only way around it today is to pre-split the words themselves.

The fix I want is an option to cut long words into pieces before combining. It should not change the combining rule. If every word reaching the combiner is at most aMaxLength characters long, the existing rule already keeps every line within the limit. A piece of exactly aMaxLength always forces a line break before and after it, since the current length plus aMaxLength is at least aMaxLength. So the cleanest design is a separate step that cuts the word stream, placed in front of the unchanged combining loop.

I considered folding the cutting into the loop itself, so the first piece of a long word could fill the rest of the current line. That complicates the one condition everything rests on, and it makes the output harder to predict. Cutting each long word into whole chunks of aMaxLength, with the remainder as the last piece, is simple to describe and to test. The remainder can still join the following words under the usual rule.

For the API I add a three-argument CombineMaxLength with a bool aBreakLongWords. The existing two-argument version calls it with false. A matching WordWrap overload takes the same bool. Existing callers, and the extension-method call style, keep compiling and give exactly what they give now. The old loop moves unchanged into a private iterator, CombineWords. The cutting lives in a second private iterator, BreakLongWords. For each word it yields Substring(i, aMaxLength) while more than aMaxLength characters remain, then the rest. A word that needs no cutting passes through as the same string, and an empty word still comes through as an empty word.

The reason for splitting into a plain method plus iterators is argument checking. With aBreakLongWords true and aMaxLength of zero, the cutting loop would take zero-length substrings and never advance. With a negative value, Substring would throw deep inside enumeration. So the public method throws ArgumentException("Must be a positive integer", "aMaxLength") up front, in the same wording RemoveTrailing uses for aMax. Because the public method no longer contains yield, that check runs at the call, not at the first MoveNext. Without the option I deliberately leave a non-positive limit alone: today it simply puts every word on its own line, and that stays.

Laziness is otherwise preserved. Both CombineWords and BreakLongWords are iterators, so the word source is still only read when the result is enumerated. A null word sequence still fails at enumeration time, as it does now.

Here are two examples. "abcdefghij xy" wrapped at 4 gives "abcdefghij" and "xy" under the present lines, and with breaking it gives "abcd", "efgh", "ij", "xy". The pieces "ij" and "xy" are not joined because 2 plus 2 reaches 4. "hi abcdefghijklmno" at 10 gives "hi" and "abcdefghijklmno" now, and with breaking it gives "hi", "abcdefghij", "klmno". Without the flag, "hello world ab" at 10 still gives "hello" and "world ab", as the existing comment states.

The comment inside the loop becomes half-true once cutting exists, so I amend it. A long word is emitted alone and unbroken only when the words were not cut beforehand. The doc comment for the new overload states the guarantee that no line exceeds aMaxLength, and it states the positive-limit requirement.

Tests should pin down several things. The two-argument forms are unchanged for an over-long word. With breaking, every produced line is at most the limit, including a word whose length is an exact multiple of the limit. For "abcdefgh" at 4 the output is "abcd" and "efgh", with no empty trailing piece, because the loop only cuts while strictly more than aMaxLength characters remain. A limit of 0 or -1 with breaking throws ArgumentException when the method is called, not when it is enumerated.

Nothing else in the file has to change. StringList, the slicing helpers and the job queue are unrelated. ToWords still removes empty entries, so BreakLongWords never sees an empty word through WordWrap, though it handles one correctly anyway.

@@ -426,6 +426,25 @@
 		/// <summary>Combines the enumerated words up to approximately the maximum length
 		/// supplied.</summary>
 		public static IEnumerable<string> CombineMaxLength(IEnumerable<string> aWords, int aMaxLength) {
+			return CombineMaxLength(aWords, aMaxLength, false);
+		}
+
+		/// <summary>Combines the enumerated words up to approximately the maximum length
+		/// supplied, optionally cutting words that are longer than the maximum.</summary>
+		/// <param name="aBreakLongWords">When true, a word longer than aMaxLength is cut into
+		/// pieces of aMaxLength characters, the last piece holding the rest, so no resulting
+		/// line is longer than aMaxLength; aMaxLength must then be positive.</param>
+		public static IEnumerable<string> CombineMaxLength(IEnumerable<string> aWords, int aMaxLength, bool aBreakLongWords) {
+			if(aBreakLongWords) {
+				// Checked here, outside the iterators, so the caller sees the error at once; a
+				// limit below one would never shorten the word being cut.
+				if(aMaxLength <= 0) throw new ArgumentException("Must be a positive integer", "aMaxLength");
+				aWords = BreakLongWords(aWords, aMaxLength);
+			}
+			return CombineWords(aWords, aMaxLength);
+		}
+
+		private static IEnumerable<string> CombineWords(IEnumerable<string> aWords, int aMaxLength) {
 			StringBuilder b = null;
 			foreach(string w in aWords) {
 				int l = w.Length; // The length of this word
@@ -435,7 +454,8 @@
 				}
 				// The separating space is not counted, so a line can reach aMaxLength exactly;
 				// with a limit of 10, "hello world ab" gives "hello" then "world ab". A single
-				// word longer than the limit is emitted alone, unbroken.
+				// word longer than the limit is emitted alone, unbroken, unless the words were
+				// cut beforehand by BreakLongWords.
 				if(b.Length + l >= aMaxLength) {
 					yield return b.ToString();
 					b = new StringBuilder(w);
@@ -447,8 +467,28 @@
 			if(b != null) yield return b.ToString();
 		}
 
+		/// <summary>Cuts every word longer than aMaxLength into consecutive pieces of aMaxLength
+		/// characters, the last piece holding the rest; shorter words pass through unchanged.
+		/// "abcdefghij" with 4 gives "abcd", "efgh" and "ij".</summary>
+		private static IEnumerable<string> BreakLongWords(IEnumerable<string> aWords, int aMaxLength) {
+			foreach(string w in aWords) {
+				int i = 0;
+				while(w.Length - i > aMaxLength) {
+					yield return w.Substring(i, aMaxLength);
+					i += aMaxLength;
+				}
+				yield return i == 0 ? w : w.Substring(i);
+			}
+		}
+
 		public static IEnumerable<string> WordWrap(this string s, int aMaxLength) {
 			return CombineMaxLength(s.ToWords(), aMaxLength);
+		}
+
+		/// <summary>Wraps the words of the string, cutting words longer than aMaxLength when
+		/// aBreakLongWords is true.</summary>
+		public static IEnumerable<string> WordWrap(this string s, int aMaxLength, bool aBreakLongWords) {
+			return CombineMaxLength(s.ToWords(), aMaxLength, aBreakLongWords);
 		}
 	}
 
